Changing a section's buffer in the map fails with an exception when more than one plugin property carries that section's name, for example one per owner. Let a single change update and report every property with that name, so sections shared between owners can be edited.

When a section entry changes, the handler builds a key such as "_stateSection" plus the section name and looks it up in _pluginProperties by name alone. The lookup uses SingleOrDefault, so it assumes that a name occurs at most once. Properties also have an owner, though, and nothing in the comparison looks at it. Two owners that each have a property with the same name therefore turn an ordinary edit into an InvalidOperationException, and neither property gets the new buffer name.

The entry is matched by section name only, so I have no sound way to choose one owner over another. FirstOrDefault would stop the exception but would leave the second owner silently out of date, which is worse. Treating the entry as standing for all properties with its name fits how the key is built. I keep one report per property instead of gathering them into one, because each report then has the same shape as today's and a listener that expects a single owner at a time probably keeps working.

Take a state section Foo whose buffer changes to "buf2", with two properties named "_stateSectionFoo" that both hold "buf1". Under the present lines SingleOrDefault throws and both stay at "buf1". Under the new lines the first is set to "buf2" and reported, then the second. With exactly one such property the result is the same single update as now, and with none the loop body never runs, so the change is still dropped.

Reporting inside a loop brings one new risk: a listener may react by altering _pluginProperties while I am still going through it. Taking the matches with ToList first avoids an invalidated enumeration. A later match still holds its old value during an earlier report, so the comment should say that. A test should pin down two owners giving two updates with their own owner ids, plus the one-match and no-match cases.

@@ -3,7 +3,7 @@
  * section prefix, in both directions. Configure reads the added, updated and deleted properties,
  * strips the prefix, and adds or removes code, parameter or state sections in the view-model. When
  * a SectionEntry changes in the UI, the handler rebuilds the prefixed name, stores the entry's
- * buffer name in the matching plugin property and reports it as an update.
+ * buffer name in every plugin property with that name and reports each one as an update.
  */
 using DortaTor.Plugins.SigmaStudioControls.Cores.SharcXICoreInternals;
 using DortaTor.TypeDefinitions.Controls;
@@ -132,15 +132,16 @@
                     key = "_stateSection" + sec.SectionName;
                 }
 
-                // SingleOrDefault throws if two plugin properties share the key; if no property
-                // matches, the change is dropped.
-                var prop = _pluginProperties.SingleOrDefault(t=>t.Name == key);              
+                // Several owners can each have a property with this key, and the entry stands for
+                // all of them. ToList keeps the loop safe if a listener changes _pluginProperties
+                // while it is being notified. If no property matches, the change is dropped.
+                var props = _pluginProperties.Where(t=>t.Name == key).ToList();
 
-                if(prop != null)
+                foreach (var prop in props)
                 {
-                    // The stored property is updated in place first, so _pluginProperties already
-                    // holds the new buffer name. A new PluginProperty with the same name, value
-                    // and owner is what gets reported.
+                    // Each stored property is updated in place before it is reported; later matches
+                    // still hold their old value at that point. A new PluginProperty with the same
+                    // name, value and owner is what gets reported.
                     prop.Value = sec.BufferName;
 
                     var updatedProp = new PluginProperty()
